When the issue table dialog is reopened, the filter editor comes back with the conditions from last time, but the grid ignores them and lists every issue. The editor and the grid disagree until the user applies the filter again. Even if the filter was active when the dialog closed, the reopened dialog does not show it as filtered. If the filter was active at closing, reopening should show the filtered rows straight away. Users should be able to turn this off, and that choice should carry over to later dialogs the same way the filter does.

The dialog remembers its filter through a static field, `_filterState`. `Save` writes it from `Filter.CreateFilterModel()` together with the current `IsFiltered` value. A later load calls `SetFilterState`, which builds a fresh filter view model and applies the saved filter model to it. That is all the restore does.

After `SetFilterState`, `Proceed` always calls `_filterService.Reset(_items)` to build the rows it publishes. So the restored conditions appear in the editor while the grid shows the unfiltered list. The `IsFiltered` flag passed into `FilterStateModel` has no effect on what the next dialog shows. The user sees conditions in the editor, reads the grid as already narrowed by them, and only finds out otherwise by counting rows or pressing the filter button.

Here is a concrete case. In one dialog the user sets conditions that match 5 of 40 issues, applies them and closes the window. `IssuesSummaryDialog` wires `Closed` to `viewModel.Save()`, so `_filterState` now holds that model, taken while `IsFiltered` was true. The next dialog loads the same 40 items. Today it publishes `TotalCount` 40 and `Rows` with all 40 entries, and the editor shows the conditions. With the change, `Rows` holds the 5 matching entries while `TotalCount` is still 40 and `HasResult` is still true. Those two are computed from `_items.Count`, which I leave alone. If the user had pressed reset before closing, `IsFiltered` would be false at save time, and the next dialog would show all 40 as it does today.

I need to remember whether the filter was applied at save time. `FilterStateModel` takes `IsFiltered` in its constructor, but this class never reads a flag back from it. I don't want to rely on a member I haven't seen used. So I keep a second static bool, `_savedFilterApplied`, and write it inside the same `if (Filter != null)` block that writes `_filterState`. The two always change together. When `Filter` is null because the load never reached `SetFilterState`, both keep their previous values, and that matches the existing comment's promise that the earlier state stays unchanged. I extend that comment to cover the flag.

The option to turn this off belongs to the same persistence idea. A static `_reapplySavedFilter` holds the choice between dialogs. Each instance copies it into an instance field `_reapplyFilter` in the constructor, and a bindable `ReapplySavedFilter` property exposes it so a checkbox can toggle it. `Save` writes the instance value back to the static. It does this outside the `Filter != null` check, because the choice has nothing to do with whether the load finished. A user who unticks the box and closes during loading should still have that choice remembered.

I default the static to true. The whole point is that a dialog reopened after a filtered session looks filtered. A default of false would leave the visible behaviour exactly as it is and make the feature opt-in for something most users would assume already works. The difference only shows when an earlier dialog saved a state with `IsFiltered` true. Before that has happened in the process, the saved flag is false and the load behaves as it does now.

The row choice goes into a small private method, `CreateInitialRows`, which `Proceed` calls where it currently calls `_filterService.Reset(_items)`. The method calls `_filterService.Filter(_items, Filter)` only when three things hold: the option is on, `_filterState` is not null, and `_savedFilterApplied` is true. Otherwise it calls `Reset(_items)` exactly as before. Both calls already appear in the file with those argument types, and `ApplyFilter` assigns the result of `Filter` straight to `Rows`, so the return type fits the local `rows`. The method runs after `SetFilterState`, so `Filter` is already the restored view model when it is used.

I considered doing the filtering on the UI thread after publishing, by invoking `ApplyFilter` from inside the `RunOnUiThread` callback. That would publish the full list first and then replace it, which makes the grid flicker and does the row work twice. `Proceed` already runs `Reset` on the worker thread, and `Filter` is the same kind of operation on the same service, so computing the filtered list there keeps the heavy work off the UI thread. It also keeps the rule stated in `Proceed`'s summary, that bound properties are only assigned inside `RunOnUiThread`.

I also considered sending the whole decision through the service. I could call `Reset` and then `Filter` in sequence so the service's state moves through "unfiltered" first. That adds nothing. The service is probably left in the same state as when the user presses the filter button, which is the state I want. `Reset(object)` checks `_filterService.IsFiltered` before doing anything. After a restored filtered load the service probably reports filtered, so the reset command probably works on the first click without extra handling. That is worth confirming in a test.

There is a threading detail. `_filterService.Filter` probably raises `IsFilteredChanged`, which sets `IsFiltered` on the worker thread. The present `Reset` call inside `Proceed` probably does the same, so this adds no new kind of cross-thread assignment. `ReapplySavedFilter` is read on the worker thread while the UI could be toggling it. It is a plain bool, so the read is atomic. The worst case is that a toggle made mid-load only affects the next dialog, which is acceptable.

Several edge cases need checking. If the saved filter matches nothing in the new items, `Rows` becomes an empty list, while `HasResult` stays true because items exist. That is right: the grid is empty because of the filter, not because the scan found nothing. If the load is aborted by `Save`, `Proceed` leaves through the `ThreadAbortException` handler and `CreateInitialRows` is never reached or its result is dropped. `Save` then keeps the old filter and flag because `Filter` may still be null. If `OutOfMemoryException` is thrown during filtering, the existing warning path handles it the same way it handles a failure in `Reset`.

Some comments become inaccurate and need to change. The file header says a load restores the saved filter and publishes rows, and that `Save` keeps only the filter. It now has to mention the applied flag, the option, and that the published rows may already be filtered. The summary on `_filterState` has to name the companion fields. `Proceed`'s summary should say where the initial rows come from. The constructor gets a one-line note on why it copies the static.

Nothing any caller uses changes shape. `GridContextViewModel` resolves the view model from the service locator, and the dialog constructs with it, calls `InitializeGrid`, and calls `Save` on close. All of that compiles and behaves as before. The new public property is purely additive. The only behaviour change callers see is that `Rows` may be the filtered list when the previous dialog closed with its filter applied and the option is on.

A test should cover several cases. First, open, filter, save and reopen over the same items, and check that `Rows` matches what `ApplyFilter` would produce while `TotalCount` stays the full count. Second, open, filter, reset, save and reopen, and check that every row is shown. Third, turn the option off, save, and check that the next instance starts with `ReapplySavedFilter` false and shows every row despite a saved filtered state. Fourth, close during loading, and check that the earlier filter and applied flag survive unchanged while the option's new value is still kept.

@@ -2,10 +2,12 @@
  * Loads issue items for a set of scanned link records on a worker thread, then shows them as
  * filterable rows in a data grid dialog. Initialize stores the inputs and starts the load. Proceed
  * fetches the items, prepares the filter service, restores any saved filter, then publishes the
- * count, rows and flags on the UI thread. The filter and reset commands reuse the loaded items
- * through the filter service, and double-clicking a link cell opens that row's URL. Save stops an
- * unfinished load and keeps the current filter in a static field, so the next instance of this
- * dialog starts with it.
+ * count, rows and flags on the UI thread. If the saved filter was applied when it was kept and
+ * the reapply option is on, the published rows are already filtered by it; otherwise every item
+ * is shown. The filter and reset commands reuse the loaded items through the filter service, and
+ * double-clicking a link cell opens that row's URL. Save stops an unfinished load and keeps the
+ * current filter, whether it was applied, and the reapply option in static fields, so the next
+ * instance of this dialog starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance. Save writes it and SetFilterState reads it
-        /// during a later load.
+        /// during a later load. _savedFilterApplied is written together with it.
         /// </summary>
         private static FilterStateModel _filterState;
+
+        /// <summary>
+        /// Whether the filter kept in _filterState was applied to the rows when Save ran.
+        /// CreateInitialRows reads it to decide if a later load shows filtered rows.
+        /// </summary>
+        private static bool _savedFilterApplied;
+
+        /// <summary>
+        /// Static like _filterState, so the choice made in one dialog carries over to the next.
+        /// When true, a load that restores a filter which was applied shows the filtered rows
+        /// straight away instead of every row.
+        /// </summary>
+        private static bool _reapplySavedFilter = true;
 
         private readonly IIssueItemService _itemService;
         private readonly IIssueRowsUpdater _rowService;
@@ -55,6 +70,7 @@
         private bool _isFiltered;
         private bool? _hasResult;
         private FilterEditorViewModel _filter;
+        private bool _reapplyFilter;
 
         public ICommand FilterCommand { get; private set; }
 
@@ -85,6 +101,8 @@
             FilterCommand = new RelayCommand(ApplyFilter);
             ResetCommand = new RelayCommand(Reset);
             ExportCurrentCommand = new RelayCommand(ExportCurrent);
+            // Each dialog starts with the reapply choice kept by the previous one.
+            _reapplyFilter = _reapplySavedFilter;
 
             // FromURL is the only entry, so it is the only column that ColumnTypeFunc turns into
             // LinkText.
@@ -162,16 +180,30 @@
             set => SetProperty(ref _filter, value);
         }
 
+        /// <summary>
+        /// When true, a load that restores a filter which was applied at the last Save shows the
+        /// filtered rows at once. Save keeps the value for the next instance of this dialog.
+        /// </summary>
+        public bool ReapplySavedFilter
+        {
+            get => _reapplyFilter;
+            set => SetProperty(ref _reapplyFilter, value);
+        }
+
         public void Save()
         {
             // Aborting an unfinished load raises ThreadAbortException inside Proceed, which
             // catches it and returns without publishing rows.
             _loadingThread?.Abort();
+            // The reapply choice is kept even when no filter was built, since it does not depend
+            // on the load.
+            _reapplySavedFilter = ReapplySavedFilter;
             // Filter is still null if the load has not reached SetFilterState; the previously
-            // saved state is then kept unchanged.
+            // saved state and its applied flag are then kept unchanged.
             if (Filter != null)
             {
                 _filterState = new FilterStateModel(Filter.CreateFilterModel(), IsFiltered);
+                _savedFilterApplied = IsFiltered;
             }
         }
 
@@ -296,9 +328,26 @@
         #endregion
 
         /// <summary>
+        /// Chooses the rows shown when a load ends. With the option on and a saved filter that
+        /// was applied, the restored filter is run over the fresh items, so the grid matches the
+        /// filter editor; otherwise every item is shown, as after a reset. SetFilterState must
+        /// have run first, because Filter is the restored view model.
+        /// </summary>
+        private List<IssueRow> CreateInitialRows()
+        {
+            if (ReapplySavedFilter && _filterState != null && _savedFilterApplied)
+            {
+                return _filterService.Filter(_items, Filter);
+            }
+
+            return _filterService.Reset(_items);
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The filter service is initialized with the item service only
         /// after the items are fetched, and SetFilterState needs that service to build its view
-        /// model. Bound properties are assigned only inside RunOnUiThread.
+        /// model. CreateInitialRows then picks filtered or full rows. Bound properties are
+        /// assigned only inside RunOnUiThread.
         /// </summary>
         private void Proceed()
         {
@@ -308,7 +357,7 @@
                 _filterService.Initialize(_issueParameterTypes, _itemService);
                 SetFilterState();
                 _rowService.RefreshRows(_items, _issueParameterTypes);
-                var rows = _filterService.Reset(_items);
+                var rows = CreateInitialRows();
                 RunOnUiThread(() =>
                 {
                     TotalCount = _items.Count;
